A badge's state only reaches the one module registered for its type, so a menu button covering several screens cannot show whether anything behind it needs attention. Let other UI follow whether any of a chosen set of badges is showing, starting with the current state.

Today the only outlet for a badge's state is the `badgeModule` stored on its entry. When something changes, that module, if there is one, receives `SetManagerData`, and nobody else hears about it. The dictionary is private, so a button grouping QUEST and TOWER can neither read the two states nor learn when they move. The information is all here; it just has no exit except one module per type.

I want a small observable that answers one question: is at least one of these badges showing? Visibility already exists as `alpha`, which BadgeModule copies straight into its canvas group, so I treat anything above 0 as showing rather than adding a second flag that could drift. A private subject announces the badge type right after the module push, outside the null check, so types without a module are announced too. Exposing `BadgeData` itself would be shorter, but it would hand out mutable state and still leave callers polling. Since this class already relies on UniRx, an observable fits better than a plain event, because the starting value and the removal of repeats come with it.

Take a follower of QUEST and TOWER, both at alpha 0. At present, QUEST going to alpha 1 updates at most the QUEST module. With the new method the follower gets false on subscribing, then true. If TOWER also goes to 1 it gets nothing, since the answer is still true; QUEST returning to 0 is silent as well, and only TOWER returning to 0 produces false. A count moving from 3 to 4 on a visible badge is likewise silent.

The starting value has to be read at subscription, not when the method is called, otherwise an observable built early and subscribed late would open with a stale answer; hence the `Defer`. Subscribing still needs the entries to exist, which `Awake` probably guarantees, though initialisation order should be checked for early callers. An empty set simply yields false. Followers must dispose their subscriptions when their own object goes away. Tests should pin the QUEST and TOWER sequence, a late subscriber getting the current state first, and a change to an unrelated type staying silent.

@@ -63,6 +63,11 @@
     private static BadgeManager _instance;
     private Dictionary<BadgeType, BadgeData> _badgeDataDic = new Dictionary<BadgeType, BadgeData>();
 
+    /// <summary>
+    /// Emits a badge's type each time its data has been updated, with or without a module.
+    /// </summary>
+    private Subject<BadgeType> _badgeChanged = new Subject<BadgeType>();
+
     public static BadgeManager Instance
     {
       get
@@ -131,6 +136,24 @@
 
       if (_badgeDataDic[badgeType].badgeModule != null)
         _badgeDataDic[badgeType].badgeModule.SetManagerData(_badgeDataDic[badgeType]);
+
+      _badgeChanged.OnNext(badgeType);
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the given badges is showing. Emits the current state on
+    /// subscription, then only when the answer changes.
+    /// </summary>
+    public IObservable<bool> ObserveAnyVisible(params BadgeType[] badgeTypes)
+    {
+      Func<bool> isAnyVisible = () => Array.Exists(badgeTypes, x => _badgeDataDic[x].alpha > 0f);
+
+      // Deferred so that the first value is read at subscription, not when this method is called.
+      return Observable.Defer(() => _badgeChanged
+        .Where(x => Array.IndexOf(badgeTypes, x) >= 0)
+        .Select(_ => isAnyVisible())
+        .StartWith(isAnyVisible())
+        .DistinctUntilChanged());
     }
 
     private void Subscribe<T>(BadgeType badgeType, ReactiveProperty<T> property, Sprite sprite)
